Metadata reading only returns something useful for images and, in a very small way, for MPEG-4 files. An MP3, a FLAC, an Audible book or a non-MPEG-4 video yields an empty document, although TagLib has already parsed its title, artist, album and running time. Every supported non-image file should deliver its descriptive tags, its audio properties and description, and its frame size if it holds video. MPEG-4 files should gain the tags and audio properties on top of what they give now. Values that are not set should be left out. Results for images, and the existing MPEG-4 entries, must stay as they are.

The reader has already done the expensive part by the time it decides what to return: TagLib has opened and parsed the file. What follows sorts files into three kinds. Images get their own treatment, an Audible file lands in a branch with an empty body, and everything else is cast to `TagLib.Mpeg4.File`. When that cast gives null, nothing is added. So the gap is not in what TagLib can read, but in what this method bothers to copy out.

Even the MPEG-4 path is thin. It adds Width, Height and Description and stops there, so a music file in an MPEG-4 container with a proper title and artist comes back with a frame size and perhaps a codec description. The title, the artist and the duration are all on the same `file` object and are dropped.

The obvious route would be to fill the empty Audible branch and then add more branches for MP3, FLAC and so on. I don't want that. The fields I need sit on the base types: `file.Tag` and `file.Properties` are available on any TagLib file, whatever its format. A type check per format would repeat the same lines and would again leave out the next format somebody stores. One shared branch for everything that is not an image covers them all, including formats I don't list.

The one thing that still needs a type check is the frame size. Today an MPEG-4 file with non-null properties always gets Width and Height, because an int's `ToString` is never empty and the `IsNullOrEmpty` test therefore never rejects it. An audio-only MPEG-4 file gets "0" for both. That looks odd, but saved documents may already contain it, so I keep it for MPEG-4. For the formats that give nothing today there is no such history, and a song with a width of 0 is just noise, so there I add the size only when it is above zero. A flag passed to `AddVideoElements` carries that difference.

Null handling matters more once the branch is shared. Not every format has to supply audio or video properties, and I would expect Audible in particular to probably return null there. Both `AddVideoElements` and `AddAudioElements` therefore return early on a null `TagLib.Properties`, and `AddTagElements` does the same for a null tag. An Audible file then still delivers its title and whatever names are set, even if no duration is known.

For absent values I follow the rule the method already applies to strings: an empty string produces no element. The numbers need their own rule, since TagLib reports an unknown year, track, bitrate, sample rate or channel count as 0. `AddNumber` skips anything not above zero. It takes a long, so the unsigned tag numbers and the signed audio properties both fit without casts.

Performers, album artists and genres are arrays, and the image branch already has a loop that joins keywords with a comma and a space. Rather than write that loop a second time I move it into `JoinValues` and let the keywords use it as well. I keep the loop's logic as it is instead of switching to `string.Join`, because the two differ when an array begins with an empty entry: the loop swallows it, while `string.Join` would leave a leading separator. Keywords are existing output, so they should not shift.

The empty keyword array deserves care too. At present it adds a "Keywords" element with an empty value. The direct `retval.Add` stays in the image branch, so that remains true. For the audio fields an empty join goes through `AddText` and is dropped, which is what I want for a file without an artist. `JoinValues` also accepts a null array and returns an empty string, so the tag code needs no checks of its own.

The duration needs a deliberate format because everything in the document is a string. A plain `TimeSpan.ToString` does not depend on the locale, but it prints seven fractional digits when there is a fraction of a second. I cut the value to whole seconds first, so the text is short and stable. A recording longer than a day keeps its day part, and a clip shorter than a second shows as "00:00:00". A duration of zero is treated as unknown and left out.

Take an MP3 with the title "Aria", the performers "A" and "B", no year, a running time of 205.4 seconds, 192 kbit/s, 44100 Hz and two channels. Under the present lines the cast to `TagLib.Mpeg4.File` gives null and the result is empty. Under the new ones it holds Title "Aria", Artist "A, B", Duration "00:03:25", Bitrate "192", SampleRate "44100" and Channels "2", plus a Description if TagLib offers one. There is no Year, and no Width or Height.

For an MPEG-4 video of 1280 by 720 the present lines give Width "1280", Height "720" and the description if there is one. The new ones give the same three in the same order, followed by any tags and audio properties that are set. Nothing that was there before moves or changes its text; the document only grows at the end.

Element names need attention because a `BsonDocument` by default refuses a second element with the same name. Each file goes through exactly one of the two branches, and within the shared one every name is used once, so there is no clash. Where images already have a name for the same thing I reuse it, which is why the comment is stored as "Kommentar" and not under a new English name. A consumer can then look for one key regardless of the kind of file.

`KeyDateienMeta` creates the reader, subscribes to `ErrorFired` and assigns the result of `ReadProperties` to its metadata. The signature and the event stay, so that keeps compiling. What it does notice is that audio files, Audible files and other videos now deliver elements where it used to get an empty document. It probably just passes the document on, but whether anything treats an empty one as a sign of an unsupported file still has to be checked.

A test should pin a tagged MP3 with two performers and no year, checking the joined artist, the whole-second duration and the absence of Year, Width and Height. A second should take an audio-only MPEG-4 file and assert that Width and Height are still "0" and come first. A third should read an Audible file and confirm that missing properties do no harm. For images, one case with two keywords and one with an empty keyword array are enough to show that moving the loop has not changed the stored text.

@@ -1,7 +1,7 @@
 /*
  * Reads media metadata with TagLib into a BsonDocument of string elements. For images it gathers
- * tag fields, joined keywords and photo properties. For MPEG-4 files it gathers video width,
- * height and description. Audible files and other formats give no elements. A missing file or an
+ * tag fields, joined keywords and photo properties. For all other files (audio, video, Audible)
+ * it gathers frame size, description, descriptive tags and audio properties. A missing file or an
  * unsupported format gives an empty document without notice. Any other failure in
  * TagLib.File.Create raises ErrorFired with AbfragenTaglibMetaError. GetMimeTypes lists the MIME
  * types that TagLib supports.
@@ -25,6 +25,10 @@
         public event EventHandler<KeyErrorEventArg> ErrorFired;
         public delegate void ErrorEventHandler(object sender, KeyErrorEventArg error);
 
+        /// <summary>
+        /// Audio and video files share the element names of images where the meaning is the same,
+        /// for example "Kommentar", "Copyright", "Width" and "Height".
+        /// </summary>
         public BsonDocument ReadProperties(string fileName)
         {
             BsonDocument retval = new BsonDocument();
@@ -51,8 +55,8 @@
                 var type = file.TagTypes;
                 if (file != null)
                 {
-                    // The image check comes first, so an image file never reaches the audible or
-                    // MPEG-4 branches.
+                    // Images have their own tag and photo fields. Every other file goes through the
+                    // shared media branch below.
                     if (file is TagLib.Image.File)
                     {
                         TagLib.Image.File img = file as TagLib.Image.File;
@@ -89,16 +93,8 @@
                             retval.Add(new BsonElement("Copyright", img.ImageTag.Copyright));
                         if (img.ImageTag.Keywords != null)
                         {
-                            string[] list = img.ImageTag.Keywords;
-                            string kw = string.Empty;
-                            // Keywords are joined with ", ", as the other readers give them, so "a"
-                            // and "b" become "a, b"; an empty array still adds an empty "Keywords"
-                            // element.
-                            foreach (string st in list)
-                            {
-                                kw = kw.Length == 0 ? st : kw + ", " + st;
-                            }
-                            retval.Add(new BsonElement("Keywords", kw));
+                            // An empty array still adds an empty "Keywords" element.
+                            retval.Add(new BsonElement("Keywords", JoinValues(img.ImageTag.Keywords)));
                         }
                         if (img.Properties != null)
                         {
@@ -117,36 +113,18 @@
                                 retval.Add(new BsonElement("Quality", test.ToString()));
                         }
                     }
-                    else if (file is TagLib.Audible.File)
-                    {
-
-                    }
                     else
                     {
-                        // Any file that is neither an image nor audible is tried as MPEG-4. For
-                        // other formats the cast gives null and the document stays empty.
-                        TagLib.Mpeg4.File vid = file as TagLib.Mpeg4.File;
-                        if (vid != null)
-                        {
-                            if (vid.Properties != null)
-                            {
-                                // As in the image branch, test takes the type of VideoWidth and is
-                                // reused for VideoHeight.
-                                var test = vid.Properties.VideoWidth;
-                                if (!string.IsNullOrEmpty(test.ToString()))
-                                    retval.Add(new BsonElement("Width", test.ToString()));
-                                test = vid.Properties.VideoHeight;
-                                if (!string.IsNullOrEmpty(test.ToString()))
-                                    retval.Add(new BsonElement("Height", test.ToString()));
-                                if (!string.IsNullOrEmpty(vid.Properties.Description))
-                                    retval.Add(new BsonElement("Description", vid.Properties.Description));
-                            }
-                        }
+                        // An MPEG-4 file always gets Width and Height, even when they are 0. Other
+                        // files get them only when they hold video.
+                        AddVideoElements(retval, file.Properties, file is TagLib.Mpeg4.File);
+                        AddTagElements(retval, file.Tag);
+                        AddAudioElements(retval, file.Properties);
                     }
                 }
             }
 
-            // Unread files and files with no matching branch also return the empty document here.
+            // A missing file and a file without any known values also return the empty document here.
             return retval;
         }
 
@@ -172,5 +150,79 @@
         {
             this.ErrorFired?.Invoke(this, e);
         }
+
+        /// <summary>
+        /// Adds frame size and description. With alwaysSize a size of 0 is added as well.
+        /// </summary>
+        private static void AddVideoElements(BsonDocument target, TagLib.Properties props, bool alwaysSize)
+        {
+            // Not every format supplies properties.
+            if (props == null)
+                return;
+            if (alwaysSize || props.VideoWidth > 0)
+                target.Add(new BsonElement("Width", props.VideoWidth.ToString()));
+            if (alwaysSize || props.VideoHeight > 0)
+                target.Add(new BsonElement("Height", props.VideoHeight.ToString()));
+            AddText(target, "Description", props.Description);
+        }
+
+        private static void AddTagElements(BsonDocument target, TagLib.Tag tag)
+        {
+            if (tag == null)
+                return;
+            AddText(target, "Title", tag.Title);
+            AddText(target, "Artist", JoinValues(tag.Performers));
+            AddText(target, "AlbumArtist", JoinValues(tag.AlbumArtists));
+            AddText(target, "Album", tag.Album);
+            AddText(target, "Genre", JoinValues(tag.Genres));
+            AddNumber(target, "Year", tag.Year);
+            AddNumber(target, "Track", tag.Track);
+            AddText(target, "Kommentar", tag.Comment);
+            AddText(target, "Copyright", tag.Copyright);
+        }
+
+        private static void AddAudioElements(BsonDocument target, TagLib.Properties props)
+        {
+            if (props == null)
+                return;
+            // Cut to whole seconds, so the text is "00:03:25" without fractional digits.
+            if (props.Duration > TimeSpan.Zero)
+                AddText(target, "Duration", TimeSpan.FromSeconds(Math.Floor(props.Duration.TotalSeconds)).ToString());
+            AddNumber(target, "Bitrate", props.AudioBitrate);
+            AddNumber(target, "SampleRate", props.AudioSampleRate);
+            AddNumber(target, "Channels", props.AudioChannels);
+        }
+
+        private static void AddText(BsonDocument target, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                target.Add(new BsonElement(name, value));
+        }
+
+        /// <summary>
+        /// TagLib gives 0 for a number that is not set, so only values above 0 are added.
+        /// </summary>
+        private static void AddNumber(BsonDocument target, string name, long value)
+        {
+            if (value > 0)
+                target.Add(new BsonElement(name, value.ToString()));
+        }
+
+        /// <summary>
+        /// Joins with ", ", as the other readers give lists, so "a" and "b" become "a, b". A null
+        /// or empty array gives an empty string.
+        /// </summary>
+        private static string JoinValues(string[] values)
+        {
+            string joined = string.Empty;
+            if (values != null)
+            {
+                foreach (string st in values)
+                {
+                    joined = joined.Length == 0 ? st : joined + ", " + st;
+                }
+            }
+            return joined;
+        }
     }
 }
